Opening the settings popup makes the sound and music switches visibly slide and fade into place instead of simply appearing in their current state. The first time the window opens, the knobs start from wherever they sit in the layout and animate across while the window itself is still opening. The switches should show their stored state at once when the window opens, and animate only when the user flips them. Designers should also be able to tune how far the knob travels and how long the slide takes from the inspector, without editing code.

Right now `Show` calls `SetKnob` for both switches just before opening the window, and `SetKnob` always tweens. It kills any running tweens on the background and the knob. Then it calls `DOColor` toward the active or inactive colour over 0.3 seconds, and `DOLocalMoveX` to 25 or -25 over 0.3 seconds with `Ease.OutBack`. The comment in `Show` says the window "appears already showing the current preference states". That is not quite true. The window appears with the switches still on their way to those states.

The cause is that `SetKnob` has one mode. The toggle handlers want an animation, because the user just tapped and the slide is the feedback. `Show` wants the final state straight away. Both go through the same tween-only path. The travel distance of 25 and the duration of 0.3 are literals inside `SetKnob`. A prefab with a wider or narrower switch graphic cannot be matched without editing code, and it cannot be made faster or slower either.

Here is an example under the present lines. Suppose the sound preference is on and the knob sits at local x 0 in the prefab with its default background colour. Opening the window starts a 0.3 second fade to the green active colour and a slide from 0 to 25 that overshoots past 25 before settling. The popup's own opening animation plays at the same time. Under the new lines, with the default settings, the same call sets `background.color` to the active colour and the knob's local x to 25 in the same frame, so the window opens already correct. Now tap the sound button. `ToggleSoundPreference` turns it off and `SetKnob` runs with animation on. The background fades to the inactive colour and the knob slides to -25 over 0.3 seconds with the OutBack overshoot, exactly as today.

I will give `SetKnob` a fourth parameter that says whether to animate. The toggle handlers pass true. `Show` passes a new inspector flag that defaults to false, so anyone who liked the slide-in on open can turn it back on per prefab. I considered a separate `SnapKnob` method, but then the choice of colour and position would live in two places and could drift apart. One method that works out the target colour and target x once and then either assigns or tweens keeps them together. I also considered zeroing the duration on open. That would still build a tween and rely on DOTween finishing it on the next update, which is the same one-frame flicker in a smaller form.

The snap path must still start with `DOKill`. If the user flips a switch, closes the window within 0.3 seconds and opens it again, a leftover tween would otherwise keep running after the direct assignment and drag the knob away from the value just set. Killing first and then assigning means the assignment wins. For the position I will copy `knob.localPosition`, change only x, and write it back. That matches `DOLocalMoveX`, which also touches only x, so y and z stay where the layout put them.

Duration becomes a public float that defaults to 0.3 and travel becomes a public float that defaults to 25. Existing prefabs and scenes have no stored value for the new fields, so Unity uses the field initialisers. Their switches keep today's numbers. The animate-on-show flag defaults to false, and that is the one change a user will see: the knobs no longer slide when the window opens. That is the point of the task. If someone sets the duration to zero or below, I will treat it as a request to snap even when animation is asked for. A tween with a non-positive duration is not useful, and snapping gives the same end state more cheaply.

The knob sits at minus the travel when off and plus the travel when on, so the switch stays symmetric around its centre, as it is today with -25 and 25. A negative travel would mirror the switch. I will not guard against that, because it is a legitimate layout choice for a right-to-left design.

The methods and fields that other code already uses stay the same. `Show()` keeps its signature and still calls `Show(true, 0)` afterwards. `SetKnob` is private, so adding a parameter affects only the calls in this class, and all four are updated. The program holds these windows as `ParentalControl` references in `UIController`, and the example scene builds one through a helper. Neither calls `SetKnob`, so they compile and behave as before, apart from the snap on open.

The comments need updating as well. The one in `Show` should say the knobs snap unless the flag asks for animation. The one inside `SetKnob` about "local x = 25 ... over 0.3 s" would be wrong once those numbers come from fields, so it should refer to the fields instead. The music handler's comment about post, toggle, play and redraw stays true.

A test should check several things. Right after `Show()`, with sound on, the sound background colour equals the active colour and the knob's local x equals the travel, without waiting for any tween update. The same holds with music off, giving the inactive colour and minus the travel. After a tap on the sound button the values are not final on the same frame, and they reach the new state once the duration has passed. With `knobSlideDuration` set to 0, a tap snaps immediately. With `animateKnobsOnShow` set to true, `Show` goes back to today's sliding behaviour.

@@ -22,6 +22,14 @@
     public Image musicPreferenceBackground;
     public RectTransform musicPreferenceKnob;
 
+    [Header("Knob Animation")]
+    [Tooltip("When on, the switches slide into place as the window opens; when off they snap there at once.")]
+    public bool animateKnobsOnShow = false;
+    [Tooltip("Seconds a switch takes to slide and fade to its new state. Zero or less snaps it instead.")]
+    public float knobSlideDuration = 0.3f;
+    [Tooltip("Local x distance of the knob from the centre of the switch; on sits at +travel, off at -travel.")]
+    public float knobTravel = 25f;
+
     /// <summary>
     /// Fully opaque green background for a switch that is on.
     /// </summary>
@@ -33,10 +41,11 @@
 
     public void Show()
     {
-        // Knobs are set before the window opens, so it appears already showing the current
-        // preference states.
-        SetKnob(soundPreferenceBackground, soundPreferenceKnob, Singleton<GameManager>.instance.soundKit.GetSoundPreference());
-        SetKnob(musicPreferenceBackground, musicPreferenceKnob, Singleton<GameManager>.instance.soundKit.GetMusicPreference());
+        // Knobs are set before the window opens. Unless animateKnobsOnShow is on they snap
+        // straight to their final state, so the window appears already showing the current
+        // preference states instead of sliding into them while it opens.
+        SetKnob(soundPreferenceBackground, soundPreferenceKnob, Singleton<GameManager>.instance.soundKit.GetSoundPreference(), animateKnobsOnShow);
+        SetKnob(musicPreferenceBackground, musicPreferenceKnob, Singleton<GameManager>.instance.soundKit.GetMusicPreference(), animateKnobsOnShow);
         Show(true, 0);
     }
 
@@ -132,7 +141,7 @@
         // The preference is toggled before the knob is read back, so the knob shows the new value.
         Singleton<GameManager>.instance.soundKit.ToggleSoundPreference();
         Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<UIController>.instance.genericButton, SoundKitChannel.SFX_CHANNEL);
-        SetKnob(soundPreferenceBackground, soundPreferenceKnob, Singleton<GameManager>.instance.soundKit.GetSoundPreference());
+        SetKnob(soundPreferenceBackground, soundPreferenceKnob, Singleton<GameManager>.instance.soundKit.GetSoundPreference(), true);
     }
 
     public void OnTapMusicButton()
@@ -146,7 +155,7 @@
         // stored value.
         Singleton<GameManager>.instance.soundKit.ToggleMusicPreference();
         Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<UIController>.instance.genericButton, SoundKitChannel.SFX_CHANNEL);
-        SetKnob(musicPreferenceBackground, musicPreferenceKnob, Singleton<GameManager>.instance.soundKit.GetMusicPreference());
+        SetKnob(musicPreferenceBackground, musicPreferenceKnob, Singleton<GameManager>.instance.soundKit.GetMusicPreference(), true);
     }
 
     public void OnTapFacebookButton()
@@ -201,25 +210,30 @@
         ZenraNia.Singleton<GameManager>.instance.storeKit.RestorePurchases();
     }
 
-    void SetKnob(Image background, RectTransform knob, bool isActive)
+    void SetKnob(Image background, RectTransform knob, bool isActive, bool animate)
     {
         // Running tweens are killed first, so quick repeated toggles don't leave two animations
-        // working on the same color or position.
+        // working on the same color or position, and a leftover tween can't override a snap.
         background.DOKill(false);
         knob.DOKill(false);
 
-        if (isActive)
-        {
-            background.DOColor(activeKnobColor, 0.3f);
-            // Slides the knob to local x = 25 when on, or -25 when off, over 0.3 s with a small
-            // overshoot from OutBack.
-            knob.DOLocalMoveX(25, 0.3f).SetEase(Ease.OutBack);
-        }
-        else
-        {
-            background.DOColor(inactiveKnobColor, 0.3f);
-            knob.DOLocalMoveX(-25, 0.3f).SetEase(Ease.OutBack);
-        }
+        Color targetColor = isActive ? activeKnobColor : inactiveKnobColor;
+        float targetX = isActive ? knobTravel : -knobTravel;
+
+        if (!animate || knobSlideDuration <= 0f)
+        {
+            // Snaps straight to the final state; only the knob's local x changes, as with the tween.
+            background.color = targetColor;
+            Vector3 position = knob.localPosition;
+            position.x = targetX;
+            knob.localPosition = position;
+            return;
+        }
+
+        // Slides the knob to local x = knobTravel when on, or -knobTravel when off, over
+        // knobSlideDuration seconds with a small overshoot from OutBack.
+        background.DOColor(targetColor, knobSlideDuration);
+        knob.DOLocalMoveX(targetX, knobSlideDuration).SetEase(Ease.OutBack);
     }
 
 }
